Tidy up the peer lookup in IPUtils without changing what it does. The dashed MAC text is spelled out twice, once for hotspot addresses and once for ARP rows, and lookup only works while the two agree exactly. The ARP search also mixes copying the system table with matching a row and resolving its host name, and the retry loop spreads its stop conditions over several checks. I want one definition of the MAC text, separate steps for reading and matching, and a retry loop that is easy to follow. Results, exceptions, retry count and timing must stay the same.

A peer is found by comparing text. The address from the hosted network is turned into a string by MacToString, and the ARP search compares that string with one it builds for each table row. Equality is plain String.Equals, so case, padding and separator all have to agree on both sides. Nothing in the code ties the two spellings together: each is its own six-part concatenation of ToString("X2") and '-'.

That is the weakness I care about most. If someone changes the separator or the hex case in MacToString and misses the copy in the row loop, everything still compiles, yet no row ever matches. The search then returns null every time, and the caller only learns this after the retry loop has used all its attempts. A failure that quiet and that slow is worth preventing by construction, not by a comment asking people to keep two places aligned.

So I want the text form to exist once. A composite format string, MAC_FORMAT, holds the six X2 placeholders and the dashes. The public MacToString feeds it the fields one to six, and a private overload feeds it mac0 to mac5 of a row. Each method then only says where its six values come from, which really does differ between the two structures, while the shape of the text is shared.

BitConverter.ToString on a byte array would yield the same dashed uppercase form, and it is tempting because BitConverter is already used for the IP address. It needs the fields to be declared as byte, though. They probably are, but the present code only relies on them accepting the X2 format, and String.Format relies on no more than that. It boxes six values per row, which is negligible for a table that is scanned about once a second.

Take the bytes 00 1A 2B 3C 4D 5E. Today the concatenation in MacToString gives "00-1A-2B-3C-4D-5E", and a row holding the same bytes gives the same text, so they match. Through MAC_FORMAT both sides again give "00-1A-2B-3C-4D-5E": the leading zero byte still becomes two digits, and the letters stay uppercase because X2 is applied to each value exactly as before.

The public method matters beyond this class. Hotspot calls MacToString with state.PeerMacAddress, both to fill peer.macAddress and to get a MAC string to work with, so its signature and output have to stay put. The overload for rows takes a different parameter type and is private, so those calls still bind to the same method and receive the same string.

The second awkwardness is the ARP method itself. After copying the rows into a managed array it walks that array again inside the same try block, formats each MAC, builds the Peer and even performs the reverse DNS lookup there. Reading a native table and deciding what a matching row means are separate jobs, and with both in one body the short matching rule ends up buried at the bottom of the marshalling.

I split it along the seam that already exists, which is the rows array. ReadArpTable keeps the native work and ends by returning rows. GetPeerFromArpTable keeps its name and parameter, iterates over that array, and builds the Peer for the first row whose text equals mac. Going further and marshalling rows lazily would save little and would tie the scan to the lifetime of the native buffer, so the array stays as the hand-over point.

The split has one small effect on ordering. The DNS lookup now runs after ReadArpTable has returned, and so after its finally block, where today it runs before that block. The rows are managed copies, so nothing the match needs depends on the native memory any longer. If Dns.GetHostEntry throws, the exception still leaves GetPeerFromArpTable just as it does now. When no row matches, or the table is empty, the loop falls through to null as before.

In the matched branch the Peer currently gets m, the string built from the row. The new code assigns mac instead. The branch is only reached when the two are equal, so the stored text is identical, and the extra local is no longer needed. The address conversion from row.dwAddr and the order of the remaining assignments are untouched.

The third place is the retry loop. It tests peer in the while condition, tests _lk against MAX_TRAY in the body, and increments _lk between creating a task and starting it. A for loop can state both limits in its header: fewer than MAX_TRAY attempts, and no peer yet. With nothing ever found, the old counter runs from 0 and breaks on reaching 60, which makes 60 attempts; the new counter runs from 0 to 59, also 60 attempts.

I keep the check directly after task.Start, although it looks redundant beside the loop condition. A slow lookup from an earlier attempt may still be running, and it can store a peer at just that moment. Leaving at once avoids waiting on the newly started task, and also avoids task.Wait rethrowing a failure from it. Dropping the check would alter timing and possibly exceptions, which is more than a tidy-up should do. The delay and the wait of 1000 milliseconds stay for the same reason.

The loop also hands over its result indirectly: GetPeer starts the object and then reads a public field. Since the method blocks until it has an answer or gives up, I let it return the peer and call it Run, and the field becomes private. The final read still happens after the loop, so a late lookup that stores a peer just before the return is picked up as it is today. LookupTask is a private class, so the rename cannot reach outside callers.

A test should pin the text form first: the example bytes must give "00-1A-2B-3C-4D-5E", and all zero bytes must give "00-00-00-00-00-00". The row overload is private and the ARP table belongs to the system, so the matching is better checked by hand with a connected device, confirming that address and host name are filled in. An address absent from the table should still end in null after 60 attempts, roughly a minute.

@@ -15,6 +15,9 @@
 {
     public static class IPUtils
     {
+        // The one text form of a MAC address; lookups compare these strings for equality.
+        private const String MAC_FORMAT = "{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}";
+
         /// <summary>
         /// Returns a fixed placeholder text when no peer is found.
         /// </summary>
@@ -30,9 +33,7 @@
         public static Peer GetPeer(DOT11_MAC_ADDRESS macAddress)
         {
             String mac = MacToString(macAddress);
-            LookupTask task = new LookupTask(mac);
-            task.Start();
-            return task.peer;
+            return new LookupTask(mac).Run();
         }
 
         /// <summary>
@@ -41,12 +42,19 @@
         /// </summary>
         public static String MacToString(DOT11_MAC_ADDRESS macAddress)
         {
-            return macAddress.one.ToString("X2") + '-'
-                            + macAddress.two.ToString("X2") + '-'
-                            + macAddress.three.ToString("X2") + '-'
-                            + macAddress.four.ToString("X2") + '-'
-                            + macAddress.five.ToString("X2") + '-'
-                            + macAddress.six.ToString("X2");
+            return String.Format(MAC_FORMAT,
+                            macAddress.one, macAddress.two, macAddress.three,
+                            macAddress.four, macAddress.five, macAddress.six);
+        }
+
+        /// <summary>
+        /// Same text form for the MAC address held in an ARP table row.
+        /// </summary>
+        private static String MacToString(MIB_IPNETROW row)
+        {
+            return String.Format(MAC_FORMAT,
+                            row.mac0, row.mac1, row.mac2,
+                            row.mac3, row.mac4, row.mac5);
         }
 
         /// <summary>
@@ -54,6 +62,30 @@
         /// IPv4 address and reverse-resolved host name, or null when no row matches.
         /// </summary>
         private static Peer GetPeerFromArpTable(String mac)
+        {
+            foreach (MIB_IPNETROW row in ReadArpTable())
+            {
+                if (!mac.Equals(MacToString(row)))
+                    continue;
+
+                String remoteIp = new IPAddress(BitConverter.GetBytes(row.dwAddr)).ToString();
+                Peer peer = new Peer();
+                peer.macAddress = mac;
+                peer.iPAddress = remoteIp;
+                // Reverse DNS lookup; Dns.GetHostEntry throws if the address cannot be
+                // resolved.
+                peer.hostName = Dns.GetHostEntry(remoteIp).HostName;
+                return peer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies all rows of the system ARP table into a managed array, in table order. Throws
+        /// Win32Exception when the table cannot be read.
+        /// </summary>
+        private static MIB_IPNETROW[] ReadArpTable()
         {
 
             int dstLength = 0;
@@ -88,30 +120,7 @@
                                                                     typeof(MIB_IPNETROW)
                                                               );
                 }
-                for (int i = 0; i < entries; i++)
-                {
-                    MIB_IPNETROW row = rows[i];
-                    String m = row.mac0.ToString("X2") + '-'
-                            + row.mac1.ToString("X2") + '-'
-                            + row.mac2.ToString("X2") + '-'
-                            + row.mac3.ToString("X2") + '-'
-                            + row.mac4.ToString("X2") + '-'
-                            + row.mac5.ToString("X2");
-
-                    if (mac.Equals(m))
-                    {
-                        String remoteIp = new IPAddress(BitConverter.GetBytes(row.dwAddr)).ToString();
-                        Peer peer = new Peer();
-                        peer.macAddress = m;
-                        peer.iPAddress = remoteIp;
-                        // Reverse DNS lookup; Dns.GetHostEntry throws if the address cannot be
-                        // resolved.
-                        peer.hostName = Dns.GetHostEntry(remoteIp).HostName;
-                        return peer;
-                    }
-                }
-
-                return null;
+                return rows;
 
             }
             finally
@@ -129,7 +138,7 @@
         {
             private const int MAX_TRAY = 60;
             private readonly String mac;
-            public Peer peer;
+            private Peer peer;
 
             public LookupTask(String mac)
             {
@@ -140,17 +149,14 @@
             /// out the rest of a one-second delay started just before, so attempts are about a
             /// second apart. A lookup slower than that keeps running while the next attempt starts.
             /// </summary>
-            public void Start()
+            public Peer Run()
             {
-                int _lk = 0;
-                while (peer == null)
+                for (int attempt = 0; attempt < MAX_TRAY && peer == null; attempt++)
                 {
-                    if (_lk >= MAX_TRAY)
-                        break;
                     var task = new Task(LookupMac);
-                    _lk++;
                     task.Start();
 
+                    // A slow lookup from an earlier attempt may have stored a peer meanwhile.
                     if (peer != null)
                         break;
 
@@ -159,6 +165,8 @@
                     if (peer == null)
                         delay.Wait();
                 }
+
+                return peer;
             }
 
             /// <summary>
